ReadBOM only answers for a single build of the assembly. Anyone ordering material for a batch must multiply the part quantities by hand. Let callers say how many assemblies are to be built and get totals for that number, rejecting counts below one. Existing calls must return what they return today.

ReadBOM takes only the assembly document, reads the tree through SolidEdgeUtil.ReadBOM and goes straight into the switch on the BOM mode. Nothing lets a caller say that five assemblies are planned, so totals always refer to whatever quantity the root item carries, probably 1. AggregateQty already multiplies an item's quantity by every ancestor's, root included, so the root quantity is the natural place for a build count.

I scale the root quantity once, right after the tree is read and before the switch. The alternative is to multiply the finished items afterwards, but that would be wrong where quantities are per parent: a subassembly used 3 times per root is still used 3 times per root when five roots are built. With the count on the root, the modes that aggregate give totals for the batch, while the tree and the flat list change only on the root item. That difference is easy to misread, so it belongs in the method's documentation. Putting the count into BomOptions is another route, but it describes one request rather than how a BOM is read, and it would reach into another type.

The two callers I know of, both in the edge bar control code, pass just the document. I keep that signature and let it forward a count of 1, which leaves the root quantity at the same value. A count of 0 or less has no sensible meaning and would yield zero or negative quantities, so it throws ArgumentOutOfRangeException before the document is read. An int is enough, since nobody builds half an assembly.

Take the example in the AggregateQty comment: 2 parts per subassembly, 3 subassemblies per root, root 1. Today the part comes out as 6 and there is no way to ask for more. With a count of 5 the root becomes 5 and the same walk gives 2 × 3 × 5 = 30; with a count of 1 it stays 6. A test should pin down both figures for a parts list, check that a flat list keeps 3 on the subassembly and shows 5 on the root, and check that 0 is rejected. That the root starts at 1 when read from a real document still has to be checked.

@@ -24,8 +24,23 @@
         /// </summary>
         public BomItem[] ReadBOM(AssemblyDocument asmDoc)
         {
+            return ReadBOM(asmDoc, 1);
+        }
+
+        /// <summary>
+        /// Reads the BOM for building the assembly buildCount times. Atomic and PartList return
+        /// totals for the whole build. BomTree and BomList keep their quantities per parent, so
+        /// only the root item shows the count.
+        /// </summary>
+        public BomItem[] ReadBOM(AssemblyDocument asmDoc, int buildCount)
+        {
+            if (buildCount < 1)
+                throw new ArgumentOutOfRangeException("buildCount", "Build count must be at least 1");
 
             BomItem rootBOM = SolidEdgeUtil.ReadBOM(asmDoc, _options);
+
+            // Scaled before the mode is applied because AggregateQty multiplies up to the root.
+            rootBOM.Quantity = rootBOM.Quantity * buildCount;
 
             switch (_options.BomMode)
             {
@@ -152,7 +167,8 @@
         private Double AggregateQty(BomItem item)
         {
             // Multiplies the item's quantity by every ancestor's, root included. Example: 2 per
-            // subassembly, subassembly 3 per root, root 1, gives 6.
+            // subassembly, subassembly 3 per root, root 1, gives 6. ReadBOM puts the build count
+            // on the root, so a count of 5 gives 30 instead.
             Double qty = item.Quantity;
 
             while (item.ParentItem != null)
